Switching the CGTY value on a connected device can leave the device and the offline parameters disagreeing. Going to 0 only checks that the write was accepted, then waits five seconds. If a synchronized device cannot be read at all, the switch still counts as successful online and the offline value changes. If going to 10 breaks off halfway, the device may stay at 0.

Online success should mean that the device was seen holding the requested value. After a failed switch, the device should be returned to its earlier value where possible. Behaviour for devices that are not synchronized must stay unchanged.

DoExecute trusts one boolean. Whatever the online part returns goes into SuccessfulOnline, and if it is true the offline value is changed through UpdateCgtyOffline. So the online part has to be strict about what it calls success, because a wrong true means the offline parameters claim a value the device may not hold. The present helpers are not strict enough, and they are loose in different ways.

The first loose end is the switch to 0. That helper reads the current value, writes 0, sleeps for 5000 milliseconds and returns the result of the write. It never looks at the device again. An accepted write is not proof that the register took the value, and the OEM helper right beside it already acts on that: it polls with ReadCgtyFor(0) before it goes further. Two directions of the same switch should not have two standards of proof.

The second is the first read. In both helpers the result starts as true, and everything else sits behind a condition that combines IsOnline with a successful ReadParameterOnline. Two very different situations therefore give the same answer. Not being synchronized means there is nothing to write, and going on with the offline change is reasonable. Being synchronized but unreadable means the switch has not happened, yet it is reported as done. I want to pull these apart: the first keeps returning true, the second returns false.

The third is the OEM sequence breaking off in the middle. It writes 0, waits for confirmation, and only then writes 10. If the second write is refused or never confirmed, the helper returns false and the offline steps are skipped, which is right, but the device may by then sit at 0. A device that started at 10 has lost its setting because of an operation that reports failure.

Patching each helper separately would mean a poll in one, a read check in both and a restore in the other, with the write and confirm pair spelled out several times. The two directions really differ only in their list of values: 0 alone, or 0 and then 10. So I prefer one sequence driven by the target value, with a small function giving the values to go through. DoExecute then picks the target once and passes it to both the online and the offline part, so the two cannot drift apart.

The last argument of WriteParamOnline needs care, because I do not know for certain what it controls inside the utility. Today it is true for the 0 write when the device held something other than 0, false when it already held 0, and always true for the 10 write, which follows a confirmed 0. Comparing the known current value with the value about to be written gives the same answers in all of these cases. From 10 the flags are true and then true; from 0 they are false and then true. I keep those flags exactly and only derive them from one rule.

For restoring, I go through the same values as a normal switch instead of writing the old value straight back. The existing code holds the 10 write until 0 is confirmed, and I take that as a constraint of the device, so a restore should respect it too. The price is one possibly redundant write of 0 when the device is already there. That is the same write the present OEM path makes when it starts from 0, so it introduces nothing new towards the device.

Take a synchronized device at 10 with an OEM request, where 0 is written and confirmed but the write of 10 returns false. The present lines return false and leave the register at 0. With the new sequence the result is still false and the offline value is still untouched, but the code reads the register, finds 0 where 10 was held before, writes 0 with the flag false, confirms it, then writes 10 with the flag true and confirms that. If the fault was momentary, the device ends where it began.

Take a synchronized device at 10 with a request for 0, where the write is accepted but the register keeps reading 10. Today the helper sleeps five seconds, returns true, and the offline value moves to 0 while the device stays at 10. Under the new lines the polling never sees 0, so the switch returns false and the offline part is skipped. The restore then reads 10, sees that it equals the earlier value and writes nothing.

The restore is a best effort and has limits I accept. If the protocol is in timeout, or the register cannot be read, it does nothing, since more writes on a dead connection would only block longer. A device that applies a write very late could also still change after the restore has looked at it. In all these cases the answer to the caller is false, which is honest. The restore must not turn a returned false into an exception either, so it catches what the utility may throw. An exception from a write in the main sequence still reaches the caller as it does now.

Timing changes too. The switch to 0 no longer has a fixed five-second pause. It finishes as soon as the value is seen, and in the bad case it uses the polling loop, which runs while its counter is below 20. A failed switch can take longer than before, because the restore has its own confirmations. On the other hand, when a write is refused I go straight to failure; the present OEM helper polls for 0 even after a refused write, although its result can only be false by then. Whether anything after the switch quietly relied on the five-second pause should be checked on a real device.

The timeout check now has two users, the polling loop and the restore, so it becomes a small helper next to IsOnline with the same expression inside. The register value is passed around as a ushort, like the address and the two mode constants; that is probably the type the utility hands back, and the build will settle it. The constant for 0 gets a neutral name, because it is no longer only the final value of one mode but also the intermediate step of every other switch.

For callers, the argument and the shape of the result stay the same. What they can notice is that SuccessfulOnline is now false in two situations where it used to be true: a synchronized device that cannot be read, and a switch to 0 that is never confirmed. In both, the offline change and the signature flag request are skipped, because they already depend on that boolean. The comments that describe the old rule, at the top and in DoExecute, have to change with it.

A test should pin down the sequence of writes with their flags for starts at 0 and at 10 in both directions, since the device depends on that order. Beyond that I would cover an unsynchronized device, which still gives success with no read or write; a failed first read, which gives false and leaves the offline value alone; a 0 that is never confirmed; and a refused 10, once starting from 10, where the restore must write, and once starting from 0, where it must not. A restore that itself throws should still end in a plain false.

@@ -4,8 +4,9 @@
  * online sequence. Only when that sequence reports success does it update the offline attribute,
  * apply the matching factory-setting customization and ask the root device's parameter manager
  * service to update its signature flag. The online steps run only while the root device's
- * synchronized attribute reads "YES", and they block the calling thread with fixed sleeps and
- * polling.
+ * synchronized attribute reads "YES". Every value written is confirmed by polling, which blocks the
+ * calling thread, and a sequence that breaks off tries to put the device back to the value it held
+ * before.
  */
 using System;
 using System.Threading;
@@ -29,7 +30,9 @@
         private const string ParameterManagerServiceId = "ParametersManagerServices";
         private const string OnParameterChangedRoot = "<OnParameterChanged/>";
         private const ushort CgtyAddress = 8003;
-        private const ushort ZallanexValue = 0;
+        // Final value of the non-OEM mode, and the step that is confirmed before any other value is
+        // written.
+        private const ushort NeutralValue = 0;
         private const ushort OemValue = 10;
         private readonly IDeviceBrick m_DeviceBrick;
         private readonly IDeviceBrick m_SystemDeviceBrick;
@@ -62,20 +65,23 @@
         /// </param>
         /// <returns>
         /// An object having online as 1 and 2 if the given parameter was successfully written online & offline respectively, else 0.
+        /// Online also counts as successful when the device is not synchronized, since nothing has to be written then.
+        /// A synchronized device whose value cannot be read or confirmed counts as failed, and nothing is changed offline.
         /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             // Only a bool true as the first argument selects OEM; anything else, including no
             // arguments, selects Zallanex.
             var isOemCustomisation = arguments!=null && arguments.Length!=0 && arguments[0] is bool resultValue && resultValue;
-            // When the device is not synchronized or the first read fails, the online helpers
-            // return true without writing, so the offline update below still runs; a failed online
-            // write or confirmation skips every offline step.
-            var result = new FactorySettingCustomizationServiceResult() { SuccessfulOnline = isOemCustomisation? ActiveOemModeOnline() : ActiveZallanexModeOnline() };
+            var targetValue = isOemCustomisation ? OemValue : NeutralValue;
+            // When the device is not synchronized, the online switch returns true without writing,
+            // so the offline update below still runs; a failed online read, write or confirmation
+            // skips every offline step.
+            var result = new FactorySettingCustomizationServiceResult() { SuccessfulOnline = SwitchCgtyOnline(targetValue) };
             if (result.SuccessfulOnline)
             {
                 // False when the CGTY attribute is missing or ChangeFrom rejects the value.
-                result.SuccessfulOffline = UpdateCgtyOffline(isOemCustomisation?OemValue: ZallanexValue, isOemCustomisation);
+                result.SuccessfulOffline = UpdateCgtyOffline(targetValue, isOemCustomisation);
                 if (m_SystemDeviceBrick != null && m_SystemDeviceBrick.SynchronousServiceExists(ParameterManagerServiceId))
                 {
                     object[] serviceArguments = { PMServicesType.PMS_BRICK_SERVICE, "UpdateSignatureFlag", true };
@@ -86,39 +92,78 @@
         }
 
         /// <summary>
-        /// Writes 0, passing whether the current value was non-zero as the last flag, then blocks
-        /// five seconds; it reports only the write result and does not read the value back.
-        /// </summary>
-        private bool ActiveZallanexModeOnline()
-        {
-            var resultValue = true;
-            if (IsOnline() && m_Utility.ReadParameterOnline(CgtyAddress, m_DeviceBrick, out var cgtyValue))
-            {
-                var cgtyValueToBe = cgtyValue != 0;
-                resultValue = m_Utility.WriteParamOnline(m_DeviceBrick as DeviceBrick, CgtyAddress, 0, cgtyValueToBe);
-                Thread.Sleep(5000);
-            }
-            return resultValue;
-        }
-
-        private bool ActiveOemModeOnline()
-        {
-            var resultValue = true;
-            if (IsOnline() && m_Utility.ReadParameterOnline(CgtyAddress, m_DeviceBrick, out var cgtyValue))
-            {
-                var cgtyValueToBe = cgtyValue != 0;
-                resultValue = m_Utility.WriteParamOnline(m_DeviceBrick as DeviceBrick, CgtyAddress, 0, cgtyValueToBe);
-                // The value 10 is written only after polling confirms the device reads 0; if the 0
-                // step fails, the 10 write is skipped and false is returned.
-                resultValue &= ReadCgtyFor(0);
-
-                if (resultValue)
-                {
-                    resultValue = m_Utility.WriteParamOnline(m_DeviceBrick as DeviceBrick, CgtyAddress, 10, true);
-                    resultValue &= ReadCgtyFor(10);
-                }
-            }
-            return resultValue;
+        /// Brings the connected device to the target value. Returns true without any access when the
+        /// device is not synchronized, and otherwise only when the device was read back with the
+        /// target value. After a failure the initial value is restored if possible.
+        /// </summary>
+        private bool SwitchCgtyOnline(ushort targetValue)
+        {
+            if (!IsOnline())
+            {
+                return true;
+            }
+            // Without the initial value there is nothing to restore, so nothing is written.
+            if (!m_Utility.ReadParameterOnline(CgtyAddress, m_DeviceBrick, out var initialValue))
+            {
+                return false;
+            }
+
+            var result = WriteCgtySteps(initialValue, GetCgtySteps(targetValue));
+            if (!result)
+            {
+                RestoreCgtyOnline(initialValue);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the values to write, in order, to reach the target: 0 always comes first.
+        /// </summary>
+        private static ushort[] GetCgtySteps(ushort targetValue)
+        {
+            return targetValue == NeutralValue ? new[] { NeutralValue } : new[] { NeutralValue, targetValue };
+        }
+
+        /// <summary>
+        /// Writes the given values one after the other, passing whether each differs from the value
+        /// held before as the last flag. A value is written only after polling confirms the previous
+        /// one; the first refused or unconfirmed write ends the sequence with false.
+        /// </summary>
+        private bool WriteCgtySteps(ushort initialValue, ushort[] steps)
+        {
+            var currentValue = initialValue;
+            foreach (var step in steps)
+            {
+                if (!m_Utility.WriteParamOnline(m_DeviceBrick as DeviceBrick, CgtyAddress, step, currentValue != step)
+                    || !ReadCgtyFor(step))
+                {
+                    return false;
+                }
+                currentValue = step;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to put the device back to the value it held before a failed sequence. Nothing is
+        /// written when the protocol is in timeout, when the device cannot be read or when it
+        /// already holds that value.
+        /// </summary>
+        private void RestoreCgtyOnline(ushort initialValue)
+        {
+            try
+            {
+                if (!IsInTimeout()
+                    && m_Utility.ReadParameterOnline(CgtyAddress, m_DeviceBrick, out var currentValue)
+                    && currentValue != initialValue)
+                {
+                    WriteCgtySteps(currentValue, GetCgtySteps(initialValue));
+                }
+            }
+            catch(Exception)
+            {
+                // The switch is already reported as failed; a failed restore changes nothing there.
+            }
         }
 
         private bool UpdateCgtyOffline(ushort cgtyValue, bool isOemMode)
@@ -160,6 +205,11 @@
             return rootDevice;
         }
 
+        private bool IsInTimeout()
+        {
+            return (m_DeviceBrick as DeviceBrick)?.ProtocolManager.IsInTimeout() == true;
+        }
+
         private bool IsOnline()
         {
             return m_IsSynchronizedAttribute != null && m_IsSynchronizedAttribute.AsString() == "YES";
@@ -178,7 +228,7 @@
             {
                 while (counter < 20)
                 {
-                    if ((m_DeviceBrick as DeviceBrick)?.ProtocolManager.IsInTimeout() == true)
+                    if (IsInTimeout())
                     {
                         break;
                     }
